The export size estimate breaks down for very large exports. The converter reads the size as a 32-bit number of KB, so any estimate above roughly 2 TB fails to convert. The failure is logged and the text is left untouched, and the user sees no estimate at all. Even below that limit, anything of 1024 GB or more is shown as a large GB figure such as "1500 GB" instead of in terabytes. The estimate should accept 64-bit sizes and move up to TB (and PB) when the figure warrants it. Existing 32-bit callers must keep working, and small and medium sizes must display exactly as before.

The converter takes two bound values. The first is the size, which the comments and the arithmetic treat as KB. The second says whether the estimate is only a lower bound. Convert reads the size with System.Convert.ToInt32. A zero becomes the unknown-size text, and anything else goes to the static ExportEstimateSizeToString(int). That method divides by 1024f to get MB. If the result is 1024 or more, it divides once more and switches the label to "GB". It then applies three display rules: one decimal below 10, a ceiling between 10 and 100, and a loop that rounds up to two significant figures from 100 upward.

There are two real limits here. The first is the ToInt32 call. A bound size above Int32.MaxValue makes that call throw OverflowException. The catch block logs it and returns Binding.DoNothing, so the target keeps whatever it showed before, or nothing. In KB, Int32.MaxValue is about 2 TB. That is exactly the range where an estimate matters most, and today it silently vanishes. The second limit is that the unit ladder stops at GB. Values well past a terabyte are shown as four-digit or larger GB figures, which then go through the significant-figure loop.

Take 3,000,000,000 KB as a long. Today ToInt32 throws, so the user sees no estimate. With the new code the value is read as 64-bit: 3e9 / 1024 = 2,929,687.5 MB, then 2,861.02 GB, then 2.794 TB, and the rule for values below 10 gives "(2.8 TB)". Now take 1,500,000,000 KB, which fits in an int. Today it becomes 1,464,843.75 MB and then 1,430.51 GB. Its integer part "1430" has four digits, so the loop makes two passes: ceil(143.05) = 144 becomes 1440, then ceil(14.4) = 15 becomes 1500. The result is "1500 GB". With the longer ladder, 1,430.51 GB is still 1024 or more, so it becomes 1.397 TB and displays as "1.4 TB". Callers and users will notice this change, and it is intended. Anything that stays below 1024 GB follows the same path as now and keeps its current text.

I want a small table of labels, "MB", "GB", "TB", "PB", and a loop that keeps dividing by 1024 while the figure is at least 1024 and a larger label remains. An alternative is to chain more if blocks after the existing GB one. That would copy the same three lines once per unit, and adding a unit later would mean another copy. With the table, the first division still always lands in MB, because the input is KB. The first step of the loop still produces GB at exactly the same threshold of 1024 MB as the current if. PB is the last label, so the loop never goes past it. The largest long of KB is only about 8.4 million PB, which then simply takes the significant-figure path.

The public static method is probably used from code-behind or other converters with int arguments. So I keep ExportEstimateSizeToString(int) with its name and signature and have it delegate to a new ExportEstimateSizeToString(long) overload. An int argument still binds to the exact int overload, so existing call sites compile unchanged and get the same text for the same value. In Convert, ToInt32 becomes ToInt64. It accepts everything ToInt32 accepted, including boxed ints, and rounds doubles the same way. The only values that now succeed where they used to throw are the ones outside the 32-bit range. Values beyond Int64 still throw and are still logged, as before.

I also move the arithmetic from float to double. A float has only 24 bits of mantissa, so a KB count in the billions loses its low digits as soon as it is divided by 1024f. That is tolerable for two significant figures but pointless once the input is 64-bit. For the existing sample values the results do not change. 5000 / 1024 is 4.8828125 in either type, so it still shows "4.9 MB". 20000 still gives ceil(19.53) = 20, shown as "20 MB". 150000 still gives 146.48, then one pass of the loop, giving "150 MB". Math.Round and Math.Ceiling already worked on doubles, because the float was widened at the call, so the formatted strings come out the same.

The significant-figure loop needs small adjustments. It measured the digit count with ((int)newSize).ToString(). At the PB level with long input the figure can exceed what the old code could ever produce, so I cast to long to be safe. The two casts inside the loop only dropped the fractional part of values that Math.Ceiling and the multiplication by a power of ten had already made whole. They become long casts and lesserDigits becomes a double, which keeps the same step pattern without the risk of overflowing an int. One quirk stays as it is: a figure just under 1024 in one unit, such as 1023.9 MB, is still rounded up to "1100 MB" rather than promoted. The task does not ask to change that, and the promotion test happens before rounding, as it does today.

Comments have to follow the code. The file header says the size is scaled "to MB or GB", and the comment in the static method says that at 1024 MB or more the value is "divided again and labelled GB". Both become false once TB and PB exist, so they should describe the ladder instead. The comment in Convert about the size value should mention that it is read as a 64-bit number. The comments about the under-10, 10-to-100 and significant-figure rules remain accurate, because those rules are untouched.

Negative input is not considered today. A negative KB count falls into the under-10 branch and prints something like "-4.9 MB". The new loop condition only divides while the figure is at least 1024, so negatives behave exactly as before. Zero is still caught in Convert before any formatting.

A test should pin down that 5000, 20000 and 150000 still give "4.9 MB", "20 MB" and "150 MB" through both overloads. It should check that 1,048,576 KB gives "1 GB" and that 1,073,741,824 KB gives "1 TB". It should confirm that 1,500,000,000 KB gives "1.4 TB" and that 3,000,000,000L gives "2.8 TB". Through Convert, a boxed long above Int32.MaxValue with the flag set should give "(>2.8 TB)" rather than Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Formats an export size estimate for display, adding a ">" marker when the estimate is a lower
- * bound. Convert validates the two bound values and reads them. It then passes the size to the
- * static ExportEstimateSizeToString, which scales it to MB or GB and rounds it.
+ * bound. Convert validates the two bound values and reads them, taking the size as a 64-bit
+ * number of KB. It then passes the size to the static ExportEstimateSizeToString, which scales it
+ * to MB, GB, TB or PB and rounds it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class ExportEstimateSizeToStringConverter : ConverterBase, IMultiValueConverter
     {
+        // Units the estimate can be shown in, in ascending order. The estimate arrives in KB, so
+        // the first division by 1024 always lands in MB; PB is the largest unit used.
+        private static readonly string[] SizeLabels = { "MB", "GB", "TB", "PB" };
+
         public ExportEstimateSizeToStringConverter()
         {
         }
@@ -26,9 +31,11 @@
 
             try
             {
-                // values[0] is the size and values[1] the greater-than flag. If either conversion
-                // fails, the exception is logged and Binding.DoNothing is returned.
-                var size = System.Convert.ToInt32(values[0]);
+                // values[0] is the size and values[1] the greater-than flag. The size is read as a
+                // 64-bit value so estimates beyond the 32-bit range (about 2 TB of KB) still show.
+                // If either conversion fails, the exception is logged and Binding.DoNothing is
+                // returned.
+                var size = System.Convert.ToInt64(values[0]);
 
                 // A size of zero shows the unknown-size text rather than "0 MB".
                 if (size == 0)
@@ -55,15 +62,23 @@
 
         public static string ExportEstimateSizeToString(int value)
         {
-            // Dividing by 1024 gives the MB figure, so the input is taken to be in KB. At 1024 MB
-            // or more it is divided again and labelled GB.
-            float newSize = value / 1024f;
-            string label = "MB";
-            if (newSize >= 1024)
+            return ExportEstimateSizeToString((long)value);
+        }
+
+        public static string ExportEstimateSizeToString(long value)
+        {
+            // Dividing by 1024 gives the MB figure, so the input is taken to be in KB. While the
+            // figure is 1024 or more and a larger unit exists, it is divided again and the next
+            // label is used: GB, then TB, then PB. The arithmetic is done in double so that large
+            // estimates keep their leading digits.
+            double newSize = value / 1024d;
+            int labelIndex = 0;
+            while (newSize >= 1024 && labelIndex < SizeLabels.Length - 1)
             {
                 newSize = newSize / 1024;
-                label = "GB";
+                labelIndex++;
             }
+            string label = SizeLabels[labelIndex];
             // Below 10, one decimal is kept: 5000 gives 4.8828, shown as "4.9 MB". From 10 up to
             // 100 the value is rounded up: 20000 gives 19.53, shown as "20 MB".
             if (newSize < 10)
@@ -76,16 +91,16 @@
             }
 
             //Find the Significant figure
-            float lesserDigits = 10;
+            double lesserDigits = 10;
             // At 100 or more, the loop runs (digit count - 2) times, each pass rounding up at the
             // next power of ten, which leaves two significant figures. For 150000, the value
             // 146.48 has three digits, so there is one pass: ceil(14.648) = 15, times 10 = 150,
             // shown as "150 MB".
-            string scratch = ((int)newSize).ToString();
+            string scratch = ((long)newSize).ToString();
             for (int i = 0; i < scratch.Length - 2; i++)
             {
-                newSize = (int)Math.Ceiling(newSize / lesserDigits);
-                newSize = (int)newSize * lesserDigits;
+                newSize = (long)Math.Ceiling(newSize / lesserDigits);
+                newSize = (long)newSize * lesserDigits;
                 lesserDigits *= 10;
             }
             return string.Format("{0} {1}", newSize, label);
